Printing a preview file is all or nothing. Every page goes out, once, on a printer the caller cannot choose, and a failed print goes unnoticed. Reprinting two damaged pages of a long document means printing all of it.

Callers should be able to print a selection such as "1-3,5,8-" on a named printer, in several copies. Pages come out in the order written, copies of a mixed selection come out as complete sets, and a blank selection means everything. A malformed selection or copy count is refused before anything prints, and a failed print raises an error naming the file. The existing whole-document print must behave as it does now.

Print takes no arguments and makes a single native call with everything fixed: null for both printer names, pages 1 to int.MaxValue, one copy, flags 8, no message and no parent window. The native signature already has room for a printer name, a start page, an end page and a copy count, so the limitation sits entirely in this wrapper. The call also returns a print status, and Print throws that away.

The practical cost is easy to see. Somebody who needs pages 2 and 5 of a long document has no way to ask for them through this class, and somebody who needs the output on a particular printer cannot say so. The discarded status makes it worse, because a caller who does care about the result has nothing to look at once Print returns.

I want a second method, PrintPages, which takes a printer name, a page selection as text and a number of copies. Text is the right shape for the selection because it is what people type into a print dialog, and because a pair of integers cannot express "1-3,5". The native call only understands one contiguous run, so the wrapper has to break the selection into runs and make one call for each.

The alternative the code suggests is to widen Print itself with a first and last page. That would be smaller, but it leaves every caller with a scattered selection to write the same loop and the same status check. I also prefer not to touch the signature of Print, since callers probably rely on it as it stands. Print therefore keeps its arguments to the native library and keeps ignoring the status, and only the new method reports failures.

Both methods need the choice between the 32 and 64 bit imports. Instead of writing that branch out twice, I move it into one private helper, PrintRange, which returns the status. Print calls it with null, 1, int.MaxValue and 1, which gives the same native arguments as today. The flags value 8 moves along unchanged. Nothing around it says what it means, so whether it gets in the way of a named printer still has to be checked against a real one.

The parsing goes into ParsePageRanges, a static method that needs no open file. It splits on commas and trims each part. A part without a dash is a single page; a part with a dash may leave out either side, so "-3" starts at page 1 and "8-" runs to int.MaxValue, the same end value the whole-document print uses. A null or blank selection becomes one open range from page 1, which saves callers a special case when a text box is left empty.

Being strict matters more here than being helpful, because a misread selection wastes paper. Numbers are parsed with NumberStyles.None, so signs, inner blanks and separators do not slip through, and anything unreadable or too large for an int becomes 0. One check then covers the bad cases: a first page below 1, a last page before the first, or a lone dash. The lone dash needs its own mention because with both sides missing it would otherwise mean the whole document, and that is a poor guess for what is most likely a typing slip.

Two examples show the difference. For page 5 followed by pages 1 to 3 in two copies, the present code can only send 1 to int.MaxValue with one copy, so everything prints once. With "5,1-3" and 2 copies, the new method sends page 5, then 1 to 3, then page 5 and 1 to 3 again, each call with a copy count of 1. For "8-" and 3 copies it makes a single call from 8 to int.MaxValue and passes 3 as the copy count.

That distinction is deliberate. If the copy count went to the library for each range of a mixed selection, the stack would come out as 5, 5, and then the copies of 1 to 3, and somebody would have to sort it by hand. Repeating the whole list gives complete sets. With only one range the problem does not arise between calls, so I leave the copies to the library, which also keeps it to one call. The price for a mixed selection is several calls, and probably several jobs in the printer queue.

All checks run before the first native call. The copy count is tested first, then the complete selection is parsed into a list, and only then does printing begin. For "1-3,x" this means an ArgumentException and no paper, not three pages followed by an error. Parsing lazily inside the print loop would lose exactly that property, so the method returns a finished list.

For failures I treat a negative status as an error, and I write that into the comments on both print imports because the new check rests on it. The current comments only say that the value is the print status, so the sign convention is my understanding of the library and should be confirmed against its documentation. The exception is an IOException. Its message carries the range as written, the file name and the status, and the remaining ranges are not sent. Ranges that already went out cannot be called back, and the method comment says so.

To name the file in that message the instance has to remember it, as the constructor today uses its filename argument without storing it. I add a private readonly field, sourceName, set at the top of the constructor. Each range also keeps its own text, so a failure on "8-" reads as "8-" and not as a range ending in 2147483647.

Some things I leave alone on purpose. Overlapping ranges such as "1-3,2" print page 2 twice, because the order and repetition are the caller's to decide. A range that starts after the last page is passed on as it is, since the wrapper does not know how many pages the file has; what the library answers there has to be checked. The comment in Close that warns about using the instance after closing names the methods affected, so it has to mention PrintPages too.

Tests can pin the parser without a printer or the native library. "1-3,5,8-" should give 1 to 3, 5 to 5 and 8 to int.MaxValue in that order, "-3" should give 1 to 3, and a null or blank text should give one range from 1 to int.MaxValue. "0", "3-1", "-", "1,,3", "1-2-3" and "x" should each raise ArgumentException. The order of the calls for several copies and the error on a negative status need a real preview file, so those are probably best checked by hand in both a 32 and a 64 bit process.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -69,7 +71,7 @@
     /// <param name="nFlags">List &amp; Label flags for printing.</param>
     /// <param name="pszMessage">Not used by List &amp; Label.</param>
     /// <param name="hWndParent">Not used by List &amp; Label.</param>
-    /// <returns>The print status.</returns>
+    /// <returns>The print status, a negative value if printing failed.</returns>
     [DllImport("cmls15.dll", EntryPoint = "LlStgsysPrintW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     static extern int LlStgsysPrint32(
         int hStg,
@@ -146,7 +148,7 @@
     /// <param name="nFlags">List &amp; Label flags for printing.</param>
     /// <param name="pszMessage">Not used by List &amp; Label.</param>
     /// <param name="hWndParent">Not used by List &amp; Label.</param>
-    /// <returns>The print status.</returns>
+    /// <returns>The print status, a negative value if printing failed.</returns>
     [DllImport("cxls15.dll", EntryPoint = "LlStgsysPrintW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     static extern int LlStgsysPrint64(
         int hStg,
@@ -205,6 +207,65 @@
     }
 
     /// <summary>
+    /// Splits a page selection such as "1-3,5,8-" into ranges, in the order they are written.
+    /// </summary>
+    /// <param name="pages">The page selection. Null or blank selects the whole document.</param>
+    /// <returns>At least one range.</returns>
+    internal static List<PageRange> ParsePageRanges(string pages)
+    {
+      var ranges = new List<PageRange>();
+      if (pages == null || pages.Trim().Length == 0)
+      {
+        ranges.Add(new PageRange("1-", 1, int.MaxValue));
+        return ranges;
+      }
+
+      foreach (var part in pages.Split(','))
+      {
+        var text = part.Trim();
+        var dash = text.IndexOf('-');
+        int first;
+        int last;
+        if (dash < 0)
+        {
+          first = ParsePageNumber(text);
+          last = first;
+        }
+        else
+        {
+          // A missing side is open: "-3" starts at the first page, "8-" runs to the end.
+          var left = text.Substring(0, dash).Trim();
+          var right = text.Substring(dash + 1).Trim();
+          first = left.Length == 0 ? 1 : ParsePageNumber(left);
+          last = right.Length == 0 ? int.MaxValue : ParsePageNumber(right);
+        }
+
+        // Unreadable numbers arrive here as 0. A lone dash would select everything, which is more
+        // likely a typing error than a wish.
+        if (first < 1 || last < first || text == "-")
+        {
+          throw new ArgumentException(
+            string.Format("Invalid page range \"{0}\" in \"{1}\".", text, pages), "pages");
+        }
+
+        ranges.Add(new PageRange(text, first, last));
+      }
+
+      return ranges;
+    }
+
+    /// <summary>
+    /// Reads a page number made of digits only.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <returns>The page number, or 0 if the text is not a number.</returns>
+    static int ParsePageNumber(string text)
+    {
+      int page;
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) ? page : 0;
+    }
+
+    /// <summary>
     /// Process type, unknown, 32 or 64 bit.
     /// </summary>
     internal enum ProcessType
@@ -219,9 +280,42 @@
     }
 
     /// <summary>
+    /// A run of consecutive pages, printed by one native call.
+    /// </summary>
+    internal struct PageRange
+    {
+      /// <summary>
+      /// The range as it was written, used in messages.
+      /// </summary>
+      internal readonly string Text;
+
+      /// <summary>
+      /// The first page, counted from 1.
+      /// </summary>
+      internal readonly int First;
+
+      /// <summary>
+      /// The last page, int.MaxValue for a range that runs to the end of the document.
+      /// </summary>
+      internal readonly int Last;
+
+      internal PageRange(string text, int first, int last)
+      {
+        Text = text;
+        First = first;
+        Last = last;
+      }
+    }
+
+    /// <summary>
     /// Native handle from the native call to LlStgsysStorageOpen.
     /// </summary>
     protected internal int fileHandle = -1;
+
+    /// <summary>
+    /// Filename of the opened document, used in messages.
+    /// </summary>
+    readonly string sourceName;
 
     /// <summary>
     /// Hidden default constructor.
@@ -236,6 +330,8 @@
     /// <param name="filename">Filename of the List & Label print preview document.</param>
     public PreviewFile(string filename)
     {
+      sourceName = filename;
+
       // Every later call on this instance picks the import set by the same check, so a handle from
       // one library is never passed to the other.
       if (CurrentProcessType == ProcessType.pt32Bit)
@@ -288,19 +384,70 @@
 
 
     /// <summary>
-    /// Prints the file.
+    /// Prints the whole file once.
     /// </summary>
     public void Print()
     {
+      // Pages run from 1 to int.MaxValue to cover the whole document, with one copy and no
+      // printer name; the print status is discarded.
+      PrintRange(null, 1, int.MaxValue, 1);
+    }
+
+    /// <summary>
+    /// Prints selected pages of the file. If a range fails, the ranges after it are not printed, but
+    /// those before it have already been sent to the printer.
+    /// </summary>
+    /// <param name="printerName">Windows Spool printer name, or null to name no printer, as Print does.</param>
+    /// <param name="pages">The pages in printing order, f.ex. "1-3,5,8-". Null or blank prints all pages.</param>
+    /// <param name="copies">Number of copies, at least 1.</param>
+    public void PrintPages(string printerName, string pages, int copies)
+    {
+      if (copies < 1)
+      {
+        throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+      }
+
+      // The whole selection is read before the first native call, so a typing error in a later
+      // range does not leave half of the pages printed.
+      var ranges = ParsePageRanges(pages);
+
+      // A single range leaves the copies to the native library. Several ranges are repeated as a
+      // whole, otherwise the copies of each range would come out together instead of as sets.
+      var isSingleRange = ranges.Count == 1;
+      var sets = isSingleRange ? 1 : copies;
+      var copiesPerCall = isSingleRange ? copies : 1;
+
+      for (var i = 0; i < sets; i++)
+      {
+        foreach (var range in ranges)
+        {
+          var status = PrintRange(printerName, range.First, range.Last, copiesPerCall);
+          if (status < 0)
+          {
+            throw new IOException(string.Format(
+              "Could not print pages {0} of file {1}, status {2}", range.Text, sourceName, status));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prints consecutive pages with the native library of the current process type.
+    /// </summary>
+    /// <param name="printerName">Windows Spool printer name, or null.</param>
+    /// <param name="firstPage">The first page to print.</param>
+    /// <param name="lastPage">The last page to print.</param>
+    /// <param name="copies">Number of copies.</param>
+    /// <returns>The print status, a negative value if printing failed.</returns>
+    int PrintRange(string printerName, int firstPage, int lastPage, int copies)
+    {
       if (CurrentProcessType == ProcessType.pt32Bit)
       {
-        // Pages run from 1 to int.MaxValue to cover the whole document, with one copy, null
-        // printer names and no parent window; the print status is discarded.
-        LlStgsysPrint32(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero);
+        return LlStgsysPrint32(fileHandle, printerName, null, firstPage, lastPage, copies, 8, null, IntPtr.Zero);
       }
       else
       {
-        LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero);
+        return LlStgsysPrint64(fileHandle, printerName, null, firstPage, lastPage, copies, 8, null, IntPtr.Zero);
       }
     }
 
@@ -321,7 +468,7 @@
         {
           LlStgsysStorageClose64(fileHandle);
         }
-        // After this, ConvertTo and Print would pass -1 to the native library, so the instance
+        // After this, ConvertTo, Print and PrintPages would pass -1 to the native library, so the instance
         // must not be used once closed.
         fileHandle = -1;
       }
